The message list test only ever has a single message in the room when it edits and deletes. With nothing else in the list, a shell that changed the wrong message, or touched its neighbours as well, would still pass. Please cover a room holding several messages: editing one must change only that one and leave it in its place, and deleting one must remove only that one, both in the list on screen and in the room's own state. The present checks for the single message case should all stay. This matters because picking the right message is the core of both actions.

The present test walks one message through its whole life in a room. It types "hello owls", submits, presses the control titled "Edit this message", saves "hello night owls", and then goes on to delete. The comment beside the state check says it outright: exactly one message, with the sent text. Every selector in that walk therefore has a single candidate, and no line shows that the shell acts on the message the user actually pointed at.

The cause lies partly in the helper. Press takes a CSS selector or a button's text, and for a selector it uses shell.Find, which returns the first match. With several messages in the list, it could only ever reach the control that comes first in the markup. A test about one message among several needs a way to say which one it means.

Take a shell that, by mistake, always edits the first message in its list. With "hello owls" alone, the present steps end with "hello night owls" and an "(edited)" mark, and they pass, since the first message is also the chosen one. Now put "doors are open", "who is up?" and "see you at nine" in the room and edit the second to "who is still up?". The faulty shell shows "who is still up?", "who is up?", "see you at nine", whereas the right list is "doors are open", "who is still up?", "see you at nine". Comparing whole lists exposes the fault at once.

Three messages are better than two for this. With two, the chosen message is necessarily at one end, so a shell that always takes that end slips through. The middle of three is neither first nor last, and it stays in the middle whether the list is rendered oldest first or newest first. I assert that position before acting, so the test's own premise is checked rather than assumed.

To choose a message I look it up by its exact text among the .message elements and then search for the control inside it. An index into all the edit controls would be shorter, but it would rest on a rendering order that nothing here states, and a failure would say little about which message was meant. The lookup does assume that the text and the action controls both sit inside .message. That is probably so, given the class names, but it has to be checked on the first run.

I keep this as a helper of its own, PressOn, rather than an extra parameter on Press. Press has a second mode in which "button:" is followed by a button's text, and a message argument would have to mean something there too. The confirmation button "Delete it" probably belongs to no particular message, so the new test still reaches it through plain Press. PressOn retries in the same way: a message or control that is missing makes the action throw, and the wait tries again until the shared time limit.

Timing needs care. The existing comment warns that a message shows before its send ends, and that the end of the send closes an edit or delete begun meanwhile. With three sends in a row and an edit after them, every step has to respect that. So the wait for the "Send" label moves from a local function to a shared one, and the sending helper finishes with it. The new test also waits for it between the saved edit and the delete.

The steps for sending and for saving an edit are now needed by two tests, so I make each a small helper and let the existing test use them. The input selectors stay as they are: the "Message #general" placeholder when sending, and .composer input once the label reads "Save". The sending helper waits until the text appears anywhere in the list, because the newest message need not be the first match. The existing test then keeps its stricter check that the first message text equals "hello owls".

After the edit, the new test compares the displayed texts in order, so an edited message that jumps to the end fails. It compares the room's state as well, but sorted on both sides, because I do not want to pin an order for the state that I only infer. The state check comes straight after the list wait, which fits the pattern already used for one message, where the comment says that the state must agree with the list.

I also want the "(edited)" mark to stay off the two neighbours, so the test checks that neither of their elements contains it. I deliberately do not require the mark on the middle message. The existing test finds it in .message-head, and a list that groups consecutive messages by one author may give only the first of them a head. The single message test continues to pin the mark where it certainly has a head.

The delete then targets "who is still up?", confirms, and expects "doors are open" and "see you at nine" to remain, in that order and in the state too. This catches a delete that takes the wrong message, and equally one that clears more than it should. The present walk would notice neither, since an empty room is its expected outcome.

I leave this as a separate test instead of adding more messages to the existing one. That walk ends with an empty room before it turns to older history, and extra messages would force further deletes whose timing I would have to reason about. A separate test costs one more node and one more client, but a failure in it points directly at the choice of message. No product code is touched, and the opening comment of the file gains a line for the new helper and the new case.

@@ -5,8 +5,10 @@
  * multi-channel room with a voice channel, and a sent direct message. It waits until both rail
  * items show before returning. Press clicks a control by CSS selector or by exact button text,
  * retrying until the control appears, so tests can chain clicks across asynchronous re-renders.
+ * PressOn does the same inside one message, picked by its text.
  * The tests cover navigation to each view, home-list ordering, the audio panel while a recording
- * start is pending, and sending, editing, deleting and paging back messages.
+ * start is pending, sending, editing, deleting and paging back messages, and that editing or
+ * deleting one of several messages leaves the others alone.
  */
 using Bunit;
 using Jaw.Client.UI.Identity;
@@ -65,6 +67,39 @@
         (control.StartsWith("button:", StringComparison.Ordinal)
             ? shell.FindAll("button").First(b => b.TextContent.Trim() == control["button:".Length..])
             : shell.Find(control)).Click(), Wait);
+
+    /// <summary>The listed message with exactly this text; throws while there is none.</summary>
+    static AngleSharp.Dom.IElement MessageWith(IRenderedComponent<AppShell> shell, string text) =>
+        shell.FindAll(".message").First(m => m.QuerySelector(".message-text")?.TextContent == text);
+
+    /// <summary>Presses a control of the message with this text, once both show.</summary>
+    static void PressOn(IRenderedComponent<AppShell> shell, string text, string control) => shell.WaitForAssertion(() =>
+        MessageWith(shell, text).QuerySelector(control)!.Click(), Wait);
+
+    /// <summary>Waits until the submit button reads "Send" again. The message shows before its send
+    /// ends, and the send's end closes an edit or delete begun meanwhile.</summary>
+    static void SendIsOver(IRenderedComponent<AppShell> shell) => shell.WaitForAssertion(() =>
+        Assert.Equal("Send", shell.Find(".composer button[type=submit]").TextContent), Wait);
+
+    /// <summary>Sends a message in the open room's #general, and waits until it shows and its send is over.</summary>
+    static void SendInGeneral(IRenderedComponent<AppShell> shell, string text)
+    {
+        shell.WaitForElement("input[placeholder='Message #general']", Wait).Input(text);
+        // Submitting the form, rather than clicking its button, runs the composer's submit handler
+        // directly.
+        shell.Find(".composer form").Submit();
+        shell.WaitForAssertion(() => Assert.Contains(shell.FindAll(".message-text"), m => m.TextContent == text), Wait);
+        SendIsOver(shell);
+    }
+
+    /// <summary>Saves a new text for the message whose edit was just chosen, which switches the
+    /// submit label to "Save" and loads the message into the composer input.</summary>
+    static void SaveEdit(IRenderedComponent<AppShell> shell, string text)
+    {
+        shell.WaitForAssertion(() => Assert.Equal("Save", shell.Find(".composer button[type=submit]").TextContent), Wait);
+        shell.Find(".composer input").Input(text);
+        shell.Find(".composer form").Submit();
+    }
 
     /// <summary>
     /// Each row is a '|'-separated path of controls pressed in order, then a selector that must
@@ -168,32 +203,20 @@
         shell.WaitForAssertion(() => Assert.Contains(shell.FindAll(".message-text"), m => m.TextContent == "hi Ana"), Wait);
 
         // In a room: send, edit, delete, each from the list and the composer.
-        // The message shows before its send ends, and the send's end closes an edit or delete begun meanwhile.
-        void SendIsOver() => shell.WaitForAssertion(() => Assert.Equal("Send", shell.Find(".composer button[type=submit]").TextContent), Wait);
         Press(shell, ".rail-item.room");
-        shell.WaitForElement("input[placeholder='Message #general']", Wait).Input("hello owls");
-        // Submitting the form, rather than clicking its button, runs the composer's submit handler
-        // directly.
-        shell.Find(".composer form").Submit();
-        shell.WaitForAssertion(() => Assert.Equal("hello owls", shell.Find(".message-text").TextContent), Wait);
-        // The submit button reads "Send" again only when the send has finished; the edit below
-        // starts only after that.
-        SendIsOver();
+        SendInGeneral(shell, "hello owls");
+        Assert.Equal("hello owls", shell.Find(".message-text").TextContent);
         var rooms = client.Services.GetRequiredService<RoomService>();
         RoomState State() => rooms.Get(room)!.State!;
         // The room's state must agree with the list: exactly one message, with the sent text.
         Assert.Equal("hello owls", Assert.Single(State().Messages).Text);
 
         Press(shell, "[title='Edit this message']");
-        // Choosing edit switches the submit label to "Save" and loads the message into the
-        // composer input.
-        shell.WaitForAssertion(() => Assert.Equal("Save", shell.Find(".composer button[type=submit]").TextContent), Wait);
-        shell.Find(".composer input").Input("hello night owls");
-        shell.Find(".composer form").Submit();
+        SaveEdit(shell, "hello night owls");
         // A saved edit marks the message head "(edited)" and replaces the shown text.
         shell.WaitForAssertion(() => Assert.Contains("(edited)", shell.Find(".message-head").TextContent), Wait);
         Assert.Equal("hello night owls", shell.Find(".message-text").TextContent);
-        SendIsOver();
+        SendIsOver(shell);
 
         Press(shell, "[title='Delete this message']");
         // Delete asks for confirmation; the message goes only after "Delete it" is pressed, from
@@ -210,4 +233,39 @@
         shell.Find(".message-list").TriggerEvent("onscroll", EventArgs.Empty);
         shell.WaitForAssertion(() => Assert.Contains("No member who is online had older messages", shell.Find(".older-history").TextContent), Wait);
     }
+
+    [Fact]
+    public async Task EditingOrDeletingOneOfSeveralMessagesLeavesTheOthersAlone()
+    {
+        await using var node = new TestNode();
+        await using var ben = await Person.StartAsync(node, "Ben");
+        var (client, shell, room) = await ShellAsync(node, ben);
+        await using var _ = client;
+        var rooms = client.Services.GetRequiredService<RoomService>();
+        // The list must keep its order; the room's state must hold the same texts, in any order.
+        void ListIs(string[] texts)
+        {
+            shell.WaitForAssertion(() => Assert.Equal(texts, shell.FindAll(".message-text").Select(m => m.TextContent)), Wait);
+            Assert.Equal(texts.Order(StringComparer.Ordinal),
+                rooms.Get(room)!.State!.Messages.Select(m => m.Text).Order(StringComparer.Ordinal));
+        }
+
+        Press(shell, ".rail-item.room");
+        foreach (var text in new[] { "doors are open", "who is up?", "see you at nine" }) SendInGeneral(shell, text);
+        string[] shown = [.. shell.FindAll(".message-text").Select(m => m.TextContent)];
+        Assert.Equal(3, shown.Length);
+        // The chosen message is at neither end, so always taking the first or the last one fails.
+        Assert.Equal("who is up?", shown[1]);
+
+        PressOn(shell, "who is up?", "[title='Edit this message']");
+        SaveEdit(shell, "who is still up?");
+        ListIs([shown[0], "who is still up?", shown[2]]);
+        Assert.DoesNotContain("(edited)", MessageWith(shell, shown[0]).TextContent);
+        Assert.DoesNotContain("(edited)", MessageWith(shell, shown[2]).TextContent);
+        SendIsOver(shell);
+
+        PressOn(shell, "who is still up?", "[title='Delete this message']");
+        Press(shell, "button:Delete it");
+        ListIs([shown[0], shown[2]]);
+    }
 }
